ObterFilialPrioritariaUsuario only ever hands back the single top branch for a user. The rule behind it already ranks every qualifying authorized branch by withdrawal order, but a caller that needs the next one, for instance when the first cannot serve, has no way to get it without repeating the rule. Please offer the complete ranking through ListarFiliaisPrioritariasUsuario(Usuario): same eligibility, same order, each branch once, and an empty list when nothing qualifies. The existing lookup must keep returning what it returns today, and both must follow one rule so that they cannot drift apart.

ObterFilialPrioritariaUsuario builds a complete ranking and then throws most of it away. The query takes the user's authorized branches, keeps those with an Oid above 7, joins each to its aditivo with code 32002, requires another aditivo with code 26804 whose ValorTexto matches S, and sorts ascending by ValorNumerico. Only at the end does Take(1) with SingleOrDefault cut that down to one record. Everything needed for the second and third choice is already expressed there, but none of it can be reached.

A caller that wants the next branch today has poor options. It could remove the winner from the user's FiliaisAutorizadas and ask again, which means altering a user record to steer a query, or it could copy the rule elsewhere with its numeric codes. The second is worse in the long run, because the codes and the threshold are literals inside one method, so a copy would slowly diverge from it.

Two values make this concrete. Suppose FiliaisAutorizadas is "3,9,12", all three branches are marked S, and their withdrawal orders are 1, 5 and 2. Branch 3 falls out because 3 is not greater than 7, whatever its order is. The present lines sort 12 before 9 and return only 12. With the listing in place, the single lookup still returns 12, while ListarFiliaisPrioritariasUsuario returns 12 followed by 9.

The central decision is to have one query and two ways of finishing it. I move the filters, the join and the ordering into a private ConsultarFiliaisPorPrioridade that returns the unexecuted IQueryOver. The single lookup finishes it with Take(1), Cacheable and SingleOrDefault, exactly the ending it has now. The listing finishes it with List. Neither states the eligibility rule itself, so a later change to that rule reaches both.

The tempting shortcut is to write the listing and let the single lookup take its first element. I reject that because it would load every qualifying branch just to return one, whereas the present query asks the database for a single row. Keeping Take(1) on the shared query preserves that. It also keeps the null result when nothing matches, since SingleOrDefault still decides it.

The listing has one problem that the single lookup never shows. The join to Aditivos yields a row per matching aditivo, not per branch. If branch 9 carries two aditivos with code 32002, valued 1 and 4, and branch 12 has one valued 2, the rows come out as 9, 12, 9. With Take(1) only the first row matters, so the present code answers 9 and the repetition stays hidden. A plain List would return 9 twice, and a caller walking the ranking would try the same branch again.

For that I use the DistinctRootEntity transformer on the listing only. It works on the rows after they arrive and keeps the first occurrence, so the example becomes 9, 12 and branch 9 holds the position given by its lowest value. I prefer this to a distinct in the SQL, because the sort is on a column of the joined aditivo that is not part of the branch, and many databases refuse to order a distinct selection that way. Since the removal happens in memory it would not combine well with a row limit, which is another reason to leave it out of the shared query: the listing has no limit.

Ties deserve some care. Two branches with the same ValorNumerico have no defined order between them, either today or afterwards. Adding Oid as a second sort key would make the listing steadier, but on the shared query it could also change which branch the existing lookup picks, and that result has to stay. Adding it to the listing alone would let the two disagree on purpose. I leave the order as it is and accept that tied branches come out in whatever order the database gives.

The codes 32002 and 26804 and the bound 7 move to named constants on the class. The first two already have local names, one of them misspelled, and the bound is a bare number in a lambda. With the rule now serving two public methods, a reader should find those values and what they mean in one spot. The comparisons themselves keep their operators, so an Oid of 7 is still excluded and 8 is still allowed.

The way FiliaisAutorizadas is parsed also stays. It is split on commas and each piece goes through ToInt32, and how that extension treats an empty piece is something I would have to check, so I do not want to shift it quietly under the existing lookup. Whatever it does for an empty or trailing entry, both methods now do the same. When no branch qualifies, the listing gives an empty list, because List on a query returns a collection rather than null, and I state that in its summary so callers need no null check.

The new method is public on the class, and nothing about the existing signature moves, so current callers are unaffected. Callers probably hold the repository through its interface, in which case the interface needs the same method declared before they can use it. That is a separate, purely additive step, and the class compiles without it. The header comment also needs to mention the listing, since it describes the priority branch as the only thing queried through the NHibernate Session.

Tests should run against a real mapping, since the order and the duplicates come from the join. I would pin the "3,9,12" case for both methods, the branch with two withdrawal orders appearing once at its lower position, a branch whose ValorTexto is N or null being absent, a lowercase s being accepted, and an Oid of 7 being left out. One more case should have no qualifying branch and expect null from the lookup and an empty list from the listing. Where orders are distinct, the first element of the listing should always equal the single result.

@@ -1,8 +1,9 @@
 /*
  * Loads branch records: the two single lookups and the full list go through an InvokeContext bound
  * to the current Fenix session, with each result cached under a key built from its argument. The
- * user's priority branch is instead queried through the NHibernate Session. Inside each context
- * the value is set first, and the fields are read from that same context before it is disposed.
+ * user's priority branch, and the list of the user's branches in that same priority order, are
+ * instead queried through the NHibernate Session. Inside each context the value is set first, and
+ * the fields are read from that same context before it is disposed.
  */
 using GalraRo.Dominio;
 using GalraRo.Dominio.Entidades;
@@ -22,6 +23,15 @@
     public class FilialRepository : RepositoryBase<Filial>, IFilialRepository
     {
         private const string FilialClasse = "Filial";
+
+        // DadoAdicional code of the aditivo whose ValorNumerico gives the branch's withdrawal order.
+        private const int DadoAdicionalOrdemRetiradaProdutos = 32002;
+
+        // DadoAdicional code of the aditivo whose ValorTexto "S" marks a distribution centre.
+        private const int DadoAdicionalCentroDistribuicao = 26804;
+
+        // Only branches with an Oid above this one take part in the priority order.
+        private const int MaiorOidSemPrioridade = 7;
 
         /// <summary>
         /// The key is built from the argument, so an oidFilial of 5 is cached under "oidFilial=5",
@@ -79,35 +89,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first branch in the user's priority order, or null if none qualifies.
+        /// </summary>
         public Filial ObterFilialPrioritariaUsuario(Usuario usuario)
+        {
+            return ConsultarFiliaisPorPrioridade(usuario)
+                .Take(1).Cacheable()
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every qualifying branch of the user in priority order, each one once. The list
+        /// is empty, not null, if none qualifies.
+        /// </summary>
+        public IList<Filial> ListarFiliaisPrioritariasUsuario(Usuario usuario)
+        {
+            // The join yields one row per matching aditivo, so a branch with two withdrawal orders
+            // comes back twice. The transformer keeps only its first row, the one with the lowest
+            // order.
+            return ConsultarFiliaisPorPrioridade(usuario)
+                .TransformUsing(Transformers.DistinctRootEntity)
+                .Cacheable()
+                .List();
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query that defines which branches qualify for the user
+        /// and in which order. Both public methods above finish this same query.
+        /// </summary>
+        private IQueryOver<Filial, Filial> ConsultarFiliaisPorPrioridade(Usuario usuario)
         {
             Filial filialAlias = null;
             Aditivo aditivoAlias1 = null, aditivoAlias2 = null;
 
-            int dadodAdicionalOrdemRetiradaProdutos = 32002, dadoAdicionalCentroDistribuicao = 26804;
-
             // FiliaisAutorizadas is split on commas, so "3,9,12" becomes 3, 9 and 12.
             var filiaisUsuario = usuario.FiliaisAutorizadas.Split(',').Select(f => f.ToInt32());
 
-            // Joins each authorized branch with Oid above 7 to its aditivo of the first code,
-            // keeps it only if it also has an aditivo of the second code whose ValorTexto matches
-            // "S" case-insensitively, and takes the one with the lowest ValorNumerico, or null if
-            // none match.
+            // Joins each authorized branch with Oid above MaiorOidSemPrioridade to its aditivo of
+            // the withdrawal order code, keeps it only if it also has an aditivo of the
+            // distribution centre code whose ValorTexto matches "S" case-insensitively, and sorts
+            // by ascending ValorNumerico. How many rows to take is left to the calling method.
             return Session.QueryOver(() => filialAlias)
                 .JoinAlias(() => filialAlias.Aditivos, () => aditivoAlias2)
                 .WhereRestrictionOn(q => q.Oid).IsInG(filiaisUsuario)
-                .And(() => filialAlias.Oid > 7)
-                .And(() => aditivoAlias2.DadoAdicional.Codigo == dadodAdicionalOrdemRetiradaProdutos)
+                .And(() => filialAlias.Oid > MaiorOidSemPrioridade)
+                .And(() => aditivoAlias2.DadoAdicional.Codigo == DadoAdicionalOrdemRetiradaProdutos)
                 .WithSubquery.WhereExists(QueryOver.Of<Aditivo>(() => aditivoAlias1)
                     .Where(() => aditivoAlias1.Item.Codigo == filialAlias.Oid &&
-                                 aditivoAlias1.DadoAdicional.Codigo == dadoAdicionalCentroDistribuicao)
+                                 aditivoAlias1.DadoAdicional.Codigo == DadoAdicionalCentroDistribuicao)
                     .WhereRestrictionOn(() => aditivoAlias1.ValorTexto).IsNotNull
                     .WhereRestrictionOn(() => aditivoAlias1.ValorTexto).IsInsensitiveLike("S", MatchMode.Exact)
                     .Select(Projections.Property(() => aditivoAlias1.Codigo))
                 )
-                .OrderBy(() => aditivoAlias2.ValorNumerico).Asc
-                .Take(1).Cacheable()
-                .SingleOrDefault();
+                .OrderBy(() => aditivoAlias2.ValorNumerico).Asc;
         }
     }
 }
